The map always keeps exactly one block on either side of the hero's block. It generates and instantiates that window as the hero moves, and releases instances outside it. The window is fixed. On wide screens or with fast movement, the next block can appear at the edge of view, and a device that could afford to build further ahead cannot be told to. I would like the number of neighbouring blocks loaded and kept around the current block to be configurable, in the inspector and at runtime. It should default to today's behaviour, and it must never drop below the one neighbour the hero needs for its moves.

Right now the streaming window is spread over two places that each assume a width of one. RefreshMap generates data for m_curBlockIndex, then m_curBlockIndex + 1, then m_curBlockIndex - 1 when the current index is above 0. After that it walks a literal array of those three indices and creates a MapBlockInst for each one that has data but no instance. UpdateMap later releases any instance whose distance from m_curBlockIndex is greater than 1, as long as it is below m_levelInfo.m_finalBlockIndex. Because the 1 is written twice, widening the window means editing both spots and keeping them in step.

I want a single setting for the radius: how many blocks on each side of the current one are generated, instantiated and kept. Both the loading side and the releasing side will read it. I'll store it as a serialized private field, m_preloadRadius, with a default of 1 so scenes that never touch it behave as they do today. A read-only PreloadRadius property returns the effective value, and a SetPreloadRadius method handles runtime changes.

The lower bound matters. CanArrive and MoveTend index m_mapBlockInsts directly and throw if the block is missing. Their comment relies on the hero asking only about adjacent cells, which lie in loaded neighbouring blocks. The hero calls CanArrive and MoveTend on the cells it wants to step into. At column 9 the cell to the right is column 10, which is block 1. With a radius of 0, block 1 would not be instantiated and the dictionary lookup would throw. So the effective radius has to be at least 1. The property clamps with Mathf.Max(1, m_preloadRadius), and the setter stores the clamped value. That way a bad inspector value or a bad call cannot break movement.

For the loading side I'll move the body of RefreshMap after the index computation into a private loadBlocksAround(centerIndex). RefreshMap keeps its early return on an unchanged position, updates m_curPosition and m_curBlockIndex, then delegates. Pulling it out lets SetPreloadRadius fill a wider window straight away, without waiting for the hero to move. RefreshMap would otherwise return early because the position has not changed. The setter only does this when instances already exist. Having instances means LoadLevel and at least one RefreshMap have run, so m_levelInfo and m_curBlockIndex are meaningful. After CleanLevel the instance dictionary is empty and the setter just stores the value.

Generation order needs care. genMapBlock draws from Random for the weighted pick and also places the tomb. So the order in which blocks are generated decides which random numbers each block gets. The simplest loop, from center − radius to center + radius, would generate cur − 1 before cur. That would change every layout produced today. Instead I generate the center first, then for each distance d from 1 to the radius, center + d followed by center − d when that index is 0 or more. With radius 1 that is cur, cur + 1, cur − 1, exactly today's sequence. The old test m_curBlockIndex > 0 for the left neighbour is the same as center − 1 >= 0, so block −1 is still never generated.

Instance creation works the same way. Today the array order is cur, cur − 1, cur + 1. I keep that: the center first, then center − d and center + d for each d. The existence check and the MapBlockInst.Create call move into a small createBlockInst helper, so the loop does not repeat four lines per index. A negative index has no entry in m_mapBlocks, so the helper skips it just as the old foreach skipped −1.

On the releasing side, UpdateMap compares the distance against PreloadRadius instead of 1. I read the radius once before the loop. The rule that blocks at or above m_finalBlockIndex are never released stays as it is. If the radius is lowered at runtime, the extra instances are dropped on the next pass through that release check, because it runs every frame once m_timer is past 10. Their data stays in m_mapBlocks, so they come back with the same layout if the hero returns. The setter's comment says that a narrower window takes effect through UpdateMap rather than at once.

Here are some values. With the hero at x = 23 the current block is 2. With radius 1, data is ensured in the order 2, 3, 1 and instances exist for 2, 1, 3, the same as the present code. With radius 2 the order becomes 2, 3, 1, 4, 0 and instances cover blocks 0 to 4. At x = 5 with radius 2 the current block is 0, so only 0, 1 and 2 are generated and instantiated. Indices −1 and −2 are skipped. On release, with the current block at 5 and radius 2, an instance at block 3 is kept because its distance of 2 is not greater than 2, while block 2 is released. Under the present lines, block 3 would be released too.

There is one side effect of wider windows near the end of the level. Blocks past m_finalBlockIndex are generated as blank blocks filled with the first fill item. Indices at or beyond the final index are never released. So with radius 2, standing at the final block leaves final + 1 and final + 2 instantiated for the rest of the level. Today only final + 1 is left that way. These blocks are cheap and this follows the existing rule, so I leave it.

The tomb logic does not depend on the window. It places the tomb in whichever block covering m_tombPos is generated first, and then clears m_tombPos. A wider radius only means that block may be generated earlier.

A few comments need updating. The header says RefreshMap handles "the current block and its neighbours", and UpdateMap's comment and the RefreshMap summary both speak of exactly one block on each side. I'll rephrase them in terms of the preload radius and keep the x = 23 example, now marked as the default-radius case.

A test should pin down several things. With the default radius the generation order and the set of instances match today's, so a seeded Random gives identical layouts. A radius of 0 or a negative value behaves like 1. Raising the radius with SetPreloadRadius creates the new instances without a position change. After lowering it, UpdateMap releases the outer instances while their data stays in m_mapBlocks.

@@ -1,8 +1,9 @@
 /*
  * Streams a horizontal strip of 10-column blocks. LoadLevel stores the level and its cumulative
  * block weights, and must run before RefreshMap. RefreshMap generates block data for the current
- * block and its neighbours and instantiates a MapBlockInst for each. UpdateMap releases distant
- * instances to the pool and updates blocks, move objects and effects, removing those whose
+ * block and the blocks within the preload radius on each side, and instantiates a MapBlockInst
+ * for each. UpdateMap releases instances outside that radius to the pool and updates blocks,
+ * move objects and effects, removing those whose
  * onUpdate returns false. Cell queries are routed to the owning instance by column.
  */
 using System;
@@ -36,6 +37,13 @@
 	private int m_totalBlockWeight;
 	int m_tombPos;
 
+	/// <summary>
+	/// How many blocks on each side of the current block are generated, instantiated and kept.
+	/// The hero checks cells next to its own, so any value below 1 is treated as 1.
+	/// </summary>
+	[SerializeField]
+	private int m_preloadRadius = 1;
+
 	public void UpdateMap(float deltaTime)
 	{
 		m_timer += deltaTime;
@@ -44,11 +52,12 @@
 		{
 			List<int> indexs = new List<int>();
 			// Collects keys first because a Dictionary cannot be modified while it is enumerated.
-			// Instances more than one block from the current one, and below the final block index,
-			// are returned to the pool. Their data stays in m_mapBlocks.
+			// Instances more than PreloadRadius blocks from the current one, and below the final
+			// block index, are returned to the pool. Their data stays in m_mapBlocks.
+			int radius = PreloadRadius;
 			foreach (var i in m_mapBlockInsts.Keys)
 			{
-				if (Mathf.Abs(m_curBlockIndex - i) > 1 && i < m_levelInfo.m_finalBlockIndex) 
+				if (Mathf.Abs(m_curBlockIndex - i) > radius && i < m_levelInfo.m_finalBlockIndex) 
 				{
 					indexs.Add(i);
 				}
@@ -156,6 +165,25 @@
 		m_tombPos = pos;
 	}
 
+	public int PreloadRadius
+	{
+		get { return Mathf.Max(1, m_preloadRadius); }
+	}
+
+	/// <summary>
+	/// Changes the preload radius. A wider window is filled at once if the map already shows
+	/// blocks; a narrower one takes effect when UpdateMap next releases distant instances.
+	/// </summary>
+	public void SetPreloadRadius(int radius)
+	{
+		m_preloadRadius = Mathf.Max(1, radius);
+
+		if (m_mapBlockInsts.Count > 0)
+		{
+			loadBlocksAround(m_curBlockIndex);
+		}
+	}
+
 	public StaticObject GetStaticObject(int x, int y)
 	{
 		int blockIndex = getBlockIndexByPos(x, y);
@@ -166,8 +194,9 @@
 	}
 
 	/// <summary>
-	/// For x = 23 the current block is 2, so data is ensured for blocks 1, 2 and 3 and instances
-	/// are created for them. Block −1 is never generated.
+	/// For x = 23 the current block is 2, so with the default radius of 1 data is ensured for
+	/// blocks 1, 2 and 3 and instances are created for them; a radius of 2 covers blocks 0 to 4.
+	/// Negative block indices are never generated.
 	/// </summary>
 	public void RefreshMap(int x, int y)
 	{
@@ -181,28 +210,50 @@
 			
 		m_curBlockIndex = getBlockIndexByPos(x, y);
 
-		if (!m_mapBlocks.ContainsKey(m_curBlockIndex))
-		{
-			genMapBlock(m_curBlockIndex);
-		}
-
-		if (!m_mapBlocks.ContainsKey(m_curBlockIndex + 1))
-		{
-			genMapBlock(m_curBlockIndex + 1);
-		}
-
-		if (m_curBlockIndex > 0 && !m_mapBlocks.ContainsKey(m_curBlockIndex - 1))
-		{
-			genMapBlock(m_curBlockIndex - 1);
-		}
-
-		foreach (int i in new int[]{m_curBlockIndex, m_curBlockIndex-1, m_curBlockIndex+1})
-		{
-			if (m_mapBlocks.ContainsKey(i) && !m_mapBlockInsts.ContainsKey(i))
-			{
-				MapBlockInst mapBlockInst = MapBlockInst.Create(m_mapBlocks[i], m_levelInfo.m_fillItems, this.transform, i);
-				m_mapBlockInsts.Add(i, mapBlockInst);
-			}
+		loadBlocksAround(m_curBlockIndex);
+	}
+
+	/// <summary>
+	/// Generates data outward from the centre, right before left at each distance, so that with
+	/// radius 1 the random draws happen in the order centre, right, left.
+	/// </summary>
+	void loadBlocksAround(int centerIndex)
+	{
+		int radius = PreloadRadius;
+
+		if (!m_mapBlocks.ContainsKey(centerIndex))
+		{
+			genMapBlock(centerIndex);
+		}
+
+		for (int d = 1; d <= radius; ++d)
+		{
+			if (!m_mapBlocks.ContainsKey(centerIndex + d))
+			{
+				genMapBlock(centerIndex + d);
+			}
+
+			if (centerIndex - d >= 0 && !m_mapBlocks.ContainsKey(centerIndex - d))
+			{
+				genMapBlock(centerIndex - d);
+			}
+		}
+
+		createBlockInst(centerIndex);
+
+		for (int d = 1; d <= radius; ++d)
+		{
+			createBlockInst(centerIndex - d);
+			createBlockInst(centerIndex + d);
+		}
+	}
+
+	void createBlockInst(int blockIndex)
+	{
+		if (m_mapBlocks.ContainsKey(blockIndex) && !m_mapBlockInsts.ContainsKey(blockIndex))
+		{
+			MapBlockInst mapBlockInst = MapBlockInst.Create(m_mapBlocks[blockIndex], m_levelInfo.m_fillItems, this.transform, blockIndex);
+			m_mapBlockInsts.Add(blockIndex, mapBlockInst);
 		}
 	}
 
